The supplement-not-paid Excel report only comes out right when the query for the account total returns exactly one row. With no total row, every fleet record is written onto the same sheet row and no file is saved, although its path is still returned. With several total rows, blank rows appear between fleet records and the file is saved repeatedly. Print each fleet record on its own consecutive row, keep the total beside its label, and save the workbook once on every successful run, even when there is nothing to list.

The detail section of SupplementNotPaidReportInExcel loops over FleetInfo, and inside each fleet record it loops over LargeAccountRpt to write TotalAccounts into the total cell. The only statement that advances rowNo between fleet records sits inside that inner loop. The vertical position of a fleet record therefore depends on how many rows an unrelated table holds, and that is the root of the problem.

The save has the same dependency. After the detail block, a second loop over LargeAccountRpt writes the total cell again and calls saveFile(path) in its body. The number of saves equals the number of total rows, so zero rows means zero saves. The method's documentation promises a report file path, and in that case the path names a file that this method has never written.

Take three fleet records with the sub-title printed, so that details start at row 12. With one LargeAccountRpt row, the records land on 12, 13 and 14, which is correct. With two rows, rowNo moves by two per record, so they land on 12, 14 and 16, and the workbook is saved twice. With none, all three are written to row 12 and nothing is saved. Under the new lines all three cases give 12, 13 and 14 and exactly one save.

The zero-row case may be worse than overwritten values. Each record merges cells on its own row, for example columns 13 to 15 for the supplement type, so a cursor that stands still asks for the same merge again and again. The spreadsheet library probably objects to overlapping merged regions, in which case the run ends in an exception instead of a bad sheet. I would have to check how ExcelFileUtility handles that, but a cursor that always advances makes the question irrelevant here.

The smallest repair would be to move the increment out of the inner loop and leave the rest alone. That fixes the spacing, but it keeps a total cell that is rewritten for every fleet record and then once more after the loop, and it does nothing about the missing save. I prefer to separate the three jobs entirely: the total is written once, the loop over FleetInfo prints records, and the save follows when the sheet is complete.

The natural place for the total is the filter row, straight after its label. The label is already written there at rowNo in merged columns 4 to 6, and the data set is filled before the sheet is built. Writing the value into column 7 at the same rowNo puts it beside its label by construction. It also matches the way the fleet expiration year is handled next, with the label first and the value after it.

That placement removes the fixed coordinates as well. At present the code picks getCell(9, 7) or getCell(7, 7) by repeating the demo and jurisdiction test that decides whether the sub-title band is printed. The band pushes the layout down by two rows, which is exactly the difference between 9 and 7. Once rowNo supplies the row, the two later copies of that test have no purpose, and the comment asking maintainers to keep the lists in step has to go too.

I have to keep the value that is printed today when LargeAccountRpt holds several rows. Both loops write each TotalAccounts into the same cell, so the last row wins. If the rows carry 40 and 55, the cell ends up showing 55. I therefore read the last element of the row collection rather than the first. Summing them would be a different report, and nothing here suggests that the present figure is meant to be a sum.

When LargeAccountRpt is empty, there is no total to print. I leave the value cell blank in that case and do not substitute a zero or the number of fleet records. Either one would state a figure that the query has not supplied, and counting fleet records may not be the same as counting accounts. The label still appears, so a reader can see that the total is absent while the fleet rows remain usable.

The condition around the FleetInfo loop is not useful either. It reads Rows.Count first and compares the table with null afterwards, so a missing table already fails before the null test can help. An empty table needs no guard, because a foreach over no rows does nothing. Iterating directly gives the same outcome in both situations, and the loop body, which sits one level too shallow today, then matches its indentation.

Saving on every successful run has a consequence that I accept deliberately. A run with no total row and no fleet records now leaves a workbook containing only titles, filter values and headers, where today it leaves nothing on disk. That is better than returning a path to a file that does not exist. Callers that check isDataFound can go on ignoring the path, because the flag is still set after the save from the row count of the separate query.

Nothing changes in how the method is called. The name, the parameters and the returned path stay the same, so code that resolves GenerateReport from the container, as the admin controller does, keeps compiling and receives the same kind of result. When there is exactly one total row, the printed cells are also the same as before. The saveFile call still runs before isDataFound is settled, and a failure there surfaces just as it does today.

Some comments have to follow the code. The label comment describes the fixed coordinates used by the LargeAccountRpt loops, the sub-title comment points to later checks that disappear, and the remark about the per-row isDataFound mentions loops where a single loop remains. The method summary should also say that the file is saved even when nothing is found, since that is the one effect a caller could otherwise miss.

A test should pin the row positions with zero, one and two LargeAccountRpt rows, each against three fleet records, and expect consecutive rows in every case. It should run with and without the sub-title band and check that the total sits in column 7 at row 9 or row 7 respectively. Two total rows with different values should show the last one, and no total rows should leave that cell empty. Finally, it should assert that the returned path exists after a run with both tables empty.

@@ -25,7 +25,8 @@
     public partial class GenerateReport
     {
         /// <summary>
-        /// Returns the report file path and sets isDataFound by reference. Errors raised inside the
+        /// Returns the report file path and sets isDataFound by reference. The file is saved once on
+        /// every successful run, even when nothing is found. Errors raised inside the
         /// try block are logged and rethrown wrapped, with the original as the inner exception.
         /// </summary>
         public string SupplementNotPaidReportInExcel(short Year, short Month, string FlType, ref bool isDataFound, string userId, string userLanguagePref)
@@ -150,9 +151,7 @@
                 if (IsDemo || StringUtil.equalsIgnoreCaseOr(utilSettings.BaseJuris, "ID", "DC","CT", "AB", "BC", "FL", "MB", "MO"))
                 {
                     // For the listed jurisdictions or demo mode, an extra sub-title band is put in
-                    // rows 4–5, which pushes everything below it down by two rows. The same
-                    // jurisdiction list must stay in step with the two total-cell checks further
-                    // down.
+                    // rows 4–5, which pushes everything below it down by two rows.
                     rowNo = rowNo + 2;                   
                     CellRangeAddress cellRangeAddressStateName0 = objSupplementNotPaidReport.mergeCell(rowNo, 0, rowNo + 1, 3);
                     objSupplementNotPaidReport.getCell(rowNo, 4);
@@ -178,12 +177,23 @@
                 // 5. Print Total Rec //
                 objSupplementNotPaidReport.getCell(rowNo, 4);
                 // The total records label fills merged columns 4–6 on the filter row. Its value
-                // cell is column 7 of the same row, which the LargeAccountRpt loops address by
-                // fixed coordinates (9,7) or (7,7).
+                // goes into column 7 of the same row.
                 objSupplementNotPaidReport.setCellValue(AppResources.lblttlrecord + ":");
                 CellRangeAddress cellRangeTotalPages = objSupplementNotPaidReport.mergeCell(rowNo, 4, rowNo, 6);
                 objSupplementNotPaidReport.setCellStyleToMergedCell(cellRangeTotalPages, customFontHeaderCellTxt, amountCell, true);
                 objSupplementNotPaidReport.setCellStyle(customFontHeaderCellTxt, amountCell, true);
+
+                // The total comes from the LargeAccountRpt table and is written at the current
+                // rowNo, so it stays beside its label with or without the sub-title band. If the
+                // table holds several rows, the last one is printed. If it is empty, the cell
+                // stays blank.
+                DataRowCollection totalRows = dsSupplementNotPaidRec.Tables["LargeAccountRpt"].Rows;
+                if (totalRows.Count > 0)
+                {
+                    objSupplementNotPaidReport.getCell(rowNo, 7);
+                    objSupplementNotPaidReport.setCellValue(totalRows[totalRows.Count - 1]["TotalAccounts"]);
+                    objSupplementNotPaidReport.setCellStyle(customFontNormalCellTxt, amountCell, true);
+                }
 
                 // 6. SET FleetExp year //
                 objSupplementNotPaidReport.getCell(rowNo, 8);
@@ -278,14 +288,12 @@
                 cntRec = dsSupplementNotPaidReportRec.Tables[0].Rows.Count;
                 
                 // 9. Print Details //
-                if (dsSupplementNotPaidRec.Tables["FleetInfo"].Rows.Count >0 && dsSupplementNotPaidRec.Tables["FleetInfo"]!=null) 
-                {
-                    // Each FleetInfo row is written across the same columns as the headers. Cells
-                    // are addressed by coordinates, so writing columns 16–18 before 12–13 does not
-                    // change the layout.
-                    foreach (DataRow row in dsSupplementNotPaidRec.Tables["FleetInfo"].Rows)
-                    {
-                    // This per-row true is overwritten by the cntRec check after the loops, so it
+                // Each FleetInfo row is written across the same columns as the headers. Cells are
+                // addressed by coordinates, so writing columns 16–18 before 12–13 does not change
+                // the layout. An empty table prints no detail rows.
+                foreach (DataRow row in dsSupplementNotPaidRec.Tables["FleetInfo"].Rows)
+                {
+                    // This per-row true is overwritten by the cntRec check after the loop, so it
                     // does not decide the returned flag.
                     isDataFound = true;
                     recNo++;
@@ -337,62 +345,15 @@
                     CellRangeAddress suppType = objSupplementNotPaidReport.mergeCell(rowNo, 13, rowNo, 15);
                     objSupplementNotPaidReport.setCellStyleToMergedCell(suppType, customFontNormalCellTxt, amountCell, true);
 
-                    // The total cell is rewritten inside each fleet row, taking the TotalAccounts
-                    // of every LargeAccountRpt row in turn. The last one stays in the cell.
-                    if (dsSupplementNotPaidRec.Tables["LargeAccountRpt"].Rows.Count > 0)
-                        {
-                            // rowNo moves on here once per LargeAccountRpt row, not once per fleet
-                            // row. With one LargeAccountRpt row and the sub-title printed, fleet
-                            // rows go to 12, 13, 14.
-                            foreach (DataRow rowAlltotal in dsSupplementNotPaidRec.Tables["LargeAccountRpt"].Rows)
-                            {
-                                if (IsDemo || StringUtil.equalsIgnoreCaseOr(utilSettings.BaseJuris,"ID", "DC", "CT", "AB", "BC", "MO", "MB", "FL"))
-                                {
-                                    // Row 9 or row 7 is the total records row, depending on
-                                    // whether the sub-title band pushed the layout down by two.
-                                    // Column 7 is the cell just right of the merged label in
-                                    // columns 4–6.
-                                    objSupplementNotPaidReport.getCell(9, 7);
-                                }
-                                else
-                                {
-                                    objSupplementNotPaidReport.getCell(7, 7);
-                                }
-                                // TotalAccounts is written with the normal font and left
-                                // alignment.
-                                objSupplementNotPaidReport.setCellValue(rowAlltotal["TotalAccounts"]);
-                                objSupplementNotPaidReport.setCellStyle(customFontNormalCellTxt, amountCell, true);
-                                 // This increment is the only place rowNo advances between detail
-                                 // rows.
-                                 rowNo = rowNo + 1;
-                            }
-                        }
-                }
-            }
-                // After the detail block, the total cell is written again from LargeAccountRpt,
-                // using the same row choice as above.
-                if (dsSupplementNotPaidRec.Tables["LargeAccountRpt"].Rows.Count > 0)
-                {
-                    foreach (DataRow rowAlltotal in dsSupplementNotPaidRec.Tables["LargeAccountRpt"].Rows)
-                    {
-                        if (IsDemo || StringUtil.equalsIgnoreCaseOr(utilSettings.BaseJuris, "ID", "DC", "CT", "AB", "BC", "MO", "MB", "FL"))
-                        {
-                            // The same fixed coordinates as the inner loop: row 9 for the listed
-                            // jurisdictions or demo mode, row 7 otherwise.
-                            objSupplementNotPaidReport.getCell(9, 7);
-                        }
-                        else
-                        {
-                            objSupplementNotPaidReport.getCell(7, 7);
-                        }
-                        
-                        objSupplementNotPaidReport.setCellValue(rowAlltotal["TotalAccounts"]);
-                        objSupplementNotPaidReport.setCellStyle(customFontNormalCellTxt, amountCell, true);
-                        // saveFile is called here, once for each LargeAccountRpt row, with the
-                        // path built at the start, which is also the returned value.
-                        objSupplementNotPaidReport.saveFile(path);
-                    }
-                }
+                    // Each fleet record takes exactly one row, however many LargeAccountRpt rows
+                    // there are. With the sub-title printed, fleet rows go to 12, 13, 14.
+                    rowNo = rowNo + 1;
+                }
+
+                // The workbook is saved once, after every cell is written, to the path built at
+                // the start, which is also the returned value. This happens even when there is no
+                // fleet record or total, so the returned path always names a saved file.
+                objSupplementNotPaidReport.saveFile(path);
                 
             
                 // The returned isDataFound depends only on the row count of the first table from
